A pattern import that fails halfway leaves the generator samples half overwritten: rows before the bad one are already stored, and the caller is still told to carry on. The message names only the first mistake, and its number does not match the line in the file. We want an import that either takes the whole file or changes no sample. A refused file should count for the caller like a cancelled dialog. Bad data lines should be reported together, numbered as a text editor numbers them, and the file should be free for correction straight away.

The heart of the problem is that ReadFile checks and stores in the same pass. For each data row it splits the line, checks the number of fields, parses each value and puts it straight into SamplesArray. When a later row turns out to be bad, everything before it has already landed in the caller's array. A user who picks the wrong or a damaged file loses the pattern that was loaded, and gets neither the old one nor the new one.

Take a small case: twelve bytes, three pods, one device, so four rows per pod, with signals on pods 0, 1 and 2. The file holds "#0,#1,#2", then "1,0,1", "0,1,0", "1,x,0" and "0,0,1". Today the first two data rows fill indexes 0, 4, 8 and 1, 5, 9. The third row then stores its first value at index 2, and byte.Parse throws on "x". Seven of the twelve bytes have been written, and the array is a mixture of two patterns.

The message for that file is also wrong. CurrentLine counts data rows from zero, so it is 2 when the exception comes, and the catch shows "Unable to parse line 3". In an editor the "x" is on line 4, because the header takes line 1. A row with the wrong number of fields is reported with the bare zero-based number instead, and a forbidden pod index in the header is said to be on "line 0". That makes three ways of counting in one method, and none of them leads the user to the right line.

Import then hides the failure. It calls ReadFile, drops the result and goes on to return false, which is the same answer as after a good import. The two views that call it compute the HiZ intervals only when Import gives false, so today they do that work on a half-written array. Import already returns true for a cancelled dialog, and a refused file belongs in the same class once it leaves the samples alone: nothing has changed, so there is nothing to refresh.

There is one more loose end. The StreamReader is opened and never closed, so after a refusal the file can stay open until the garbage collector gets to it. That is exactly when the user wants to correct the file and save it, and an open reader that shares only reading would block the save.

For the storing I want a working copy. ReadFile clones SamplesArray at the start, the rows go into the clone, and the clone is copied back only when no row has a problem. Starting from a clone rather than an empty array matters, because columns whose pod has no signal are skipped, and a file with fewer rows than the pod holds leaves the remaining rows alone. Those bytes must keep their old values, and with a clone they do so without any bookkeeping.

I copy the result back into the existing array instead of assigning the clone to the ref parameter. The signature would allow the assignment, and it would be cheaper. But today the import fills the array object that the caller passed, and other code probably holds a reference to that same object. Copying in place keeps that true, at the cost of one pass over the bytes.

An alternative would be to run the loop twice, first only checking and then storing. That needs no second array, but the two passes would have to agree on which columns are skipped and what counts as a valid value, and they could drift apart later. One pass into a copy has a single set of rules. The price is a temporary array as large as the samples, which seems acceptable for something a user starts from a dialog.

Reading the file with File.ReadAllLines solves the open reader in the simplest way, since the file is closed before the first line is looked at. It also gives me an index that is the position in the file: the header is element 0, data starts at element 1, and CurrentLine + 1 is the number an editor shows. The catch can therefore keep its text as it is and becomes right. An empty file gives an array of length zero, which takes the place of the old null test on the first line and still ends in the success message.

The row limit has to survive the new counting. The old loop accepts rows while CurrentLine, starting at zero, is less than samplesPerDeviceAndSignal. With the header counted, the same rows are those from 1 up to and including samplesPerDeviceAndSignal. In the example that is lines 2 to 5 of the file. Anything after that is still ignored, and it is not checked either, so a file with trailing junk beyond the last usable row imports as it does now.

Once a bad row no longer has to stop everything, it makes sense to go on and tell the user about all of them. A row now yields either nothing or a short description, and I keep one description per line: a wrong number of columns, or the first value that is not a number from 0 to 255. Reporting every bad cell would be more complete, but a file of the wrong kind could then produce a huge list. The box shows at most ten lines and then says how many more there are, because a message box does not scroll.

With the example file and its last row shortened to "0,0", the new code leaves all twelve bytes as they were and shows two entries in one box: line 4, column 2 for pod 1 with the value "x", and line 5 with 2 columns instead of 3. Import returns true. With the "x" corrected to 1 and the last row whole, the same twelve bytes are stored as today, because pod times block length plus row is the same sum. The clamping to HiZ, and to Zero for pods 38 and 39, moves over with the same comparison.

Some behaviour has to stay exactly as it is. A value in a column without a signal is not parsed at all, so text there is still no error. byte.TryParse with only the string and the out argument accepts the same text as byte.Parse, so no value changes sides. Header faults still stop at once, since without a column layout no row can be judged; only the number in the pod index message moves from 0 to 1. An exception of any other kind still ends in the catch, and since it comes before the copy back, the array is safe there too.

A test should pin the all-or-nothing rule first: fill an array with known bytes, read a file whose last row is bad, and expect false together with an unchanged array. A second should read a good file that is shorter than the pod and check that the later rows keep their values. A third should open the refused file for writing right after the call. Writing samples out and reading them back must still give the same bytes, provided the values do not exceed HiZ and the clock pods stay below it.

@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// Returns true when the dialog is cancelled or an ApplicationException is caught. It
-        /// returns false once ReadFile has run, whatever ReadFile returns, since ReadFile shows its
-        /// own messages.
+        /// Returns true when SamplesArray was not changed: the dialog is cancelled, ReadFile
+        /// refuses the file or an ApplicationException is caught. It returns false after a
+        /// successful import. ReadFile shows its own messages.
         /// </summary>
         public bool Import(byte NumberOfDevice, ref byte[] SamplesArray)
         {
@@ -64,7 +64,8 @@
                 {
                     if ((fileName = ofd.FileName) != null)
                     {
-                        ReadFile(fileName, ",", ref SamplesArray, NumberOfDevice);
+                        if (!ReadFile(fileName, ",", ref SamplesArray, NumberOfDevice))
+                            return true;
                     }
                     else return true;
                 }
@@ -79,19 +80,22 @@
             return false;
         }
         /// <summary>
-        /// The header fixes which pod each column feeds, and data row r then writes row r of every
-        /// listed pod. Reading stops at end of file or after samplesPerDeviceAndSignal rows, so
-        /// extra rows are ignored. Any exception, such as byte.Parse on a value outside 0–255,
-        /// aborts with a message naming the line.
+        /// The header fixes which pod each column feeds, and data row r then supplies row r of
+        /// every listed pod. Reading stops at end of file or after samplesPerDeviceAndSignal rows,
+        /// so extra rows are ignored and not checked. SamplesArray is written only when every row
+        /// is good; otherwise the bad lines are shown together and it keeps its bytes. Any
+        /// exception, such as int.Parse on a bad header name, aborts with a message naming the
+        /// line. Messages count file lines from 1, the header being line 1.
         /// </summary>
         private bool ReadFile(string sFile, string Separator, ref byte[] SamplesArray, byte NumberOfDevice)
         {
+            // Zero-based position in the file: 0 is the header, data row r is at r + 1.
             int CurrentLine = 0;
-            string sLine = "";
-            int iSignalIndex = 0;
             int iTemp = 0;
-            int iSamplesIndex = 0;
-            byte signalValue = 0;
+            // Rows are stored here first. Starting from a copy keeps the old values of the pods
+            // and rows that the file does not supply.
+            byte[] importedSamples = (byte[])SamplesArray.Clone();
+            List<string> problems = new List<string>();
             // Example: a 4000-byte array with 40 pods and 2 devices gives 50 rows per pod. This
             // runs before the try, so a zero NumberOfPod throws out of the method.
             int samplesPerDeviceAndSignal = SamplesArray.Length / (numberOfPod * NumberOfDevice);
@@ -100,11 +104,12 @@
             {
                 if (!File.Exists(sFile))
                     return (false);
-                StreamReader inputStream = new StreamReader(sFile, true);
-                sLine = inputStream.ReadLine();
-                if (sLine != null)
-                {
-                    var columnsNameArray = sLine.Split(Separator.ToCharArray());
+                // The file is closed again before its content is checked, so that the user can
+                // correct and save it while a message is shown.
+                string[] fileLines = File.ReadAllLines(sFile);
+                if (fileLines.Length > 0)
+                {
+                    var columnsNameArray = fileLines[0].Split(Separator.ToCharArray());
                     iTemp = columnsNameArray.Length;
                     int[] columnsArray = new int[iTemp];
 
@@ -129,7 +134,7 @@
                             columnsArray[iTemp] = int.Parse(sTemp);
                             if ((columnsArray[iTemp] < 0 || columnsArray[iTemp] > 39) || (columnsArray[iTemp] == 36 || columnsArray[iTemp] == 37))
                             {
-                                MessageBox.Show("Unable to load file\nFile is not valid\nPod Index not allowed on line 0" + "\nWrong value= " + columnsArray[iTemp].ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MessageBox.Show("Unable to load file\nFile is not valid\nPod Index not allowed on line 1" + "\nWrong value= " + columnsArray[iTemp].ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return (false);
                             }
                         }
@@ -139,40 +144,20 @@
                             columnsArray[iTemp] = iTemp;
 
                     // Import data //
-                    while (((sLine = inputStream.ReadLine()) != null) && (CurrentLine < samplesPerDeviceAndSignal))
-                    {
-                        // Every data row must have exactly as many fields as the header. A
-                        // mismatch aborts with the zero-based row number.
-                        var lineElementTemp = sLine.Split(Separator.ToCharArray());
-                        if (columnsArray.Length != lineElementTemp.Length)
-                        {
-                            MessageBox.Show("Unable to load file\nFile is not valid\nRow " + CurrentLine.ToString() + " bad format", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return (false);
-                        }
-                        // Import data only if signal is created //
-                        for (int i = 0; i < columnsArray.Length; i++)
-                        {
-                            // Columns whose pod is not in SignalsArray are skipped, and that pod's
-                            // bytes keep their old values.
-                            iSignalIndex = signalsArray.IndexOf(columnsArray[i]);
-                            if (iSignalIndex >= 0)
-                            {
-                                signalValue = byte.Parse(lineElementTemp[i]);
-                                if (signalValue >= (int)ValueSamples_type.HiZ)
-                                {
-                                    // If clock pod is tri-state, convert it to 0 //
-                                    signalValue = (int)ValueSamples_type.HiZ;
-                                    if ((columnsArray[i] == 38) || (columnsArray[i] == 39))
-                                        signalValue = (int)ValueSamples_type.Zero;
-                                }
-                                // Example: pod 3, row 7, with 50 rows per pod and 2 devices, gives
-                                // index 3 × 50 × 2 + 7 = 307.
-                                iSamplesIndex = (int)signalsArray[iSignalIndex] * samplesPerDeviceAndSignal * NumberOfDevice + CurrentLine;
-                                SamplesArray[iSamplesIndex] = signalValue;
-                            }
-                        }
-                        CurrentLine++;
-                    }
+                    for (CurrentLine = 1; (CurrentLine < fileLines.Length) && (CurrentLine <= samplesPerDeviceAndSignal); CurrentLine++)
+                    {
+                        var lineElementTemp = fileLines[CurrentLine].Split(Separator.ToCharArray());
+                        string problem = ReadRow(lineElementTemp, columnsArray, importedSamples, CurrentLine - 1, samplesPerDeviceAndSignal * NumberOfDevice);
+                        if (problem != null)
+                            problems.Add("Line " + (CurrentLine + 1).ToString() + ": " + problem);
+                    }
+                    if (problems.Count > 0)
+                    {
+                        ShowImportProblems(problems);
+                        return (false);
+                    }
+                    // Every row is good: fill the caller's own array, not a new one //
+                    importedSamples.CopyTo(SamplesArray, 0);
                 }
                 // Shown after any run that reaches this point, including a file with no header
                 // line, where nothing is imported.
@@ -184,6 +169,58 @@
                 return (false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the fields of one data row in importedSamples, where each pod takes
+        /// podBlockLength bytes. Returns null when the row is good, otherwise a description of its
+        /// first problem. The row must have exactly as many fields as the header.
+        /// </summary>
+        private string ReadRow(string[] lineElements, int[] columnsArray, byte[] importedSamples, int row, int podBlockLength)
+        {
+            byte signalValue = 0;
+
+            if (columnsArray.Length != lineElements.Length)
+                return lineElements.Length.ToString() + " columns instead of " + columnsArray.Length.ToString();
+
+            for (int i = 0; i < columnsArray.Length; i++)
+            {
+                // Columns whose pod is not in SignalsArray are skipped unchecked, and that pod's
+                // bytes keep their old values.
+                if (signalsArray.IndexOf(columnsArray[i]) < 0)
+                    continue;
+
+                if (!byte.TryParse(lineElements[i], out signalValue))
+                    return "column " + (i + 1).ToString() + " (pod " + columnsArray[i].ToString() + "), \"" + lineElements[i] + "\" is not a number from 0 to 255";
+
+                if (signalValue >= (int)ValueSamples_type.HiZ)
+                {
+                    // If clock pod is tri-state, convert it to 0 //
+                    signalValue = (int)ValueSamples_type.HiZ;
+                    if ((columnsArray[i] == 38) || (columnsArray[i] == 39))
+                        signalValue = (int)ValueSamples_type.Zero;
+                }
+                // Example: pod 3, row 7, with 50 rows per pod and 2 devices, gives index
+                // 3 × 100 + 7 = 307.
+                importedSamples[columnsArray[i] * podBlockLength + row] = signalValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the bad lines of a refused file in one message. Only the first ones are listed,
+        /// since a message box does not scroll; the others are counted.
+        /// </summary>
+        private void ShowImportProblems(List<string> problems)
+        {
+            const int maxProblemsShown = 10;
+            string sMessage = "Unable to load file\nFile is not valid\nNo sample was changed\n";
+
+            for (int i = 0; (i < problems.Count) && (i < maxProblemsShown); i++)
+                sMessage += "\n" + problems[i];
+            if (problems.Count > maxProblemsShown)
+                sMessage += "\n... and " + (problems.Count - maxProblemsShown).ToString() + " more";
+            MessageBox.Show(sMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
